The Maria cutscene plays its sound once at the start and then paces the sprite animation and the fader cues frame by frame. Each phase throws away whatever time its last frame ran past the end, and each half-second wait starts counting only from the frame the previous wait resumed on. On a slow or uneven frame rate these small losses add up, so the picture drifts behind the sound and the map loads later than intended. Every cue should stay at its fixed time after the sound starts, however the frames fall.

The coroutine plays "cutscene_maria" and then runs a fixed script. It waits half a second, starts the fader hiding, waits another half second, and then runs three animation phases of four, four and eight seconds. Each phase has its own Progress value that starts at zero, gains Time.deltaTime times a rate each frame (0.25 for the first two phases, 0.125 for the third), and is clamped to 1.0 when it reaches the end. The sound is one fixed clip, so the pictures are meant to line up with it.

Inside a single phase, adding up deltaTime follows the game clock closely enough. The trouble is at the seams. On the frame where Progress crosses 1.0, the clamp sets it back to exactly 1.0 and the extra time that frame covered is thrown away. The next phase then starts from zero on the following frame, so it runs as though it began when the last frame landed, not when the previous phase was due to end. Each seam loses up to one frame's worth of time. The two WaitForSeconds calls have the same flaw: the second wait counts half a second from the frame the first one resumed on, not from the moment the sound started.

Here is an example with frames arriving every 0.3 seconds and the sound starting at time 0. Maria1 appears on the frame at 1.2, and phase one gains 0.075 per frame. It reaches 1.05 on its fourteenth frame, at 5.1, and the 0.05 excess is thrown away. Phase two starts fresh on the frame at 5.4 and ends on its own fourteenth frame, at 9.3. Phase three starts at 9.6, gains 0.0375 per frame, and needs twenty-seven frames, so it ends at 17.4. The script describes one second of pre-roll plus sixteen seconds of animation. Measured from the sound, phase three should end at 17.0, and the nearest frame after that is at 17.1.

The clean fix is to stop each phase from keeping its own running total. Instead, every cue is read from one clock anchored to the moment the sound starts. I record Time.time just before playing the sound. Time.time advances by the same scaled deltaTime the present code adds up, so pausing or time scaling behaves as it does today. The only change is that nothing gets discarded at a seam.

Phase one's progress becomes the time since StartTime plus one second, times 0.25, passed through Mathf.Clamp01. Finished is simply whether that value has reached 1.0. Phase two and phase three each move the same phase start forward by four seconds. Phase two's window is therefore seconds five to nine after the sound and phase three's is nine to seventeen, which are exactly the durations the rates already encode. The clamp still makes the last frame of each phase land exactly on its end values. So alpha 1, scale 0.40 and the one-unit rise hold at the end of phase one, the arc returns to the base at the end of phase two, and the bob ends at InitPos. The comments stating those end values stay true. I only reword the one above phase one so that it describes a clock-driven value rather than an accumulated one.

I also considered a smaller fix: carry each phase's overshoot into the next phase's starting Progress. It would work, but it needs converting the leftover between the two different rates and still leaves the two waits stacking their own overshoot. One shared anchor removes the whole class of drift and is easier to read. Every phase becomes "how far are we into this window".

For the two half-second waits I replace WaitForSeconds with short loops that yield until Time.time reaches StartTime plus 0.5 and then plus 1.0. The fader cue and Maria1's reveal still happen on the first frame at or after their nominal times. A late first wait can no longer push the second one later. In the example both cues fall on the same frames as before, at 0.6 and 1.2, but with coarser or uneven frames the old second wait could slip by most of a frame and the new one cannot.

Under the new lines the same 0.3-second frames give this. Phase one reads 0.05 at 1.2 and finishes on the frame at 5.1, because that is the first frame at or past 5.0. Phase two's first frame, at 5.4, shows progress 0.1 rather than 0.075, so it is where the sound says it should be. Phase two finishes on the first frame at or past about 9.0, and phase three finishes on the first frame at or past 17.0, which is 17.1 in this example instead of 17.4. The fader cue in phase three still fires once Progress passes 0.75, which is now six seconds into the phase measured from the anchor. The comment about six of the eight seconds still holds.

Edge cases come from the clock possibly running ahead of a phase. The first sample of phase one could in principle fall a hair before StartTime plus one second if the wait loop's comparison and the float sum disagree. Mathf.Clamp01 guards the low end, so alpha and scale never go negative. If a long hitch jumps past most of a phase, that phase now shows a later pose on its first frame instead of crawling from zero. If it jumps past a whole phase, the loop still runs once and shows the clamped end pose for a frame before the next phase continues at the right point. Each phase is therefore still rendered at least once. Only a hitch longer than a whole phase can leave residual drift, and even then it is bounded by that single catch-up frame rather than growing.

The Progress reset to zero before phases two and three is no longer needed, because the first pass of each loop assigns Progress from the clock before anything reads it. Finished still has to be reset to false for the next loop to run. Maria2 is still enabled and placed at InitPos before its loop. Its colour and position are set in the first pass before the first yield, as today, so it never shows at a stale alpha.

Nothing outside the coroutine changes. Start, the public MusicScript field and the class name stay as they are, and the story flow that expects this cutscene to show still finds it under the same name. The final scene load still follows the last phase after one more yielded frame.

A test should drive the coroutine with a fixed, awkward frame step such as 0.3 seconds. It should check that each phase ends on the first frame at or after one, five, nine and seventeen seconds from the sound. It should also check that the first frame of phase two reports progress measured from the five-second mark, and that the fader's show cue fires on the first frame after fifteen seconds.

@@ -39,42 +39,46 @@
 
   private IEnumerator mariaCoroutine()
   {
+    // Every cue below is timed from the moment the sound starts, so time a late frame runs past
+    // one cue is never lost and cannot push the later cues behind the sound.
+    float StartTime = Time.time;
     SoundManager.playSound("cutscene_maria");
     Maria1.enabled = false;
     Maria2.enabled = false;
-    yield return new WaitForSeconds(0.5f);
+    while(Time.time < StartTime + 0.5f) {
+      yield return null;
+    } // while
     Fader.startHiding(1.0f, 1.0f);
-    yield return new WaitForSeconds(0.5f);
+    while(Time.time < StartTime + 1.0f) {
+      yield return null;
+    } // while
     Maria1.enabled = true;
-    // Progress runs from 0 to 1 at 0.25 per second and is clamped, so the last frame lands exactly
-    // on the end values: alpha 1, scale 0.40, one unit higher.
+    // Progress is read from the clock at 0.25 per second from one second after the sound and is
+    // clamped, so the last frame lands exactly on the end values: alpha 1, scale 0.40, one unit higher.
+    float PhaseStart = StartTime + 1.0f;
     float Progress = 0.0f;
     bool Finished = false;
     Vector3 InitPos = Maria1.transform.position;
     while(!Finished) {
-      Progress += Time.deltaTime * 0.25f;
-      if(Progress >= 1.0f) {
-        Progress = 1.0f;
-        Finished = true;
-      } // if
+      Progress = Mathf.Clamp01((Time.time - PhaseStart) * 0.25f);
+      Finished = Progress >= 1.0f;
       Maria1.color = new Color(1, 1, 1, Progress);
       float Scale = 0.38f + Progress * 0.02f;
       Maria1.transform.localScale = new Vector3(Scale, Scale, Scale);
       Maria1.transform.position = new Vector3(InitPos.x, InitPos.y + Progress, InitPos.z);
       yield return null;
     } // while
-    Progress = 0.0f;
+    // Phase two starts four seconds after phase one on the same clock, whatever frame phase one
+    // happened to finish on.
+    PhaseStart += 4.0f;
     Finished = false;
     // The risen position becomes the base for the second sprite and both later phases.
     InitPos = Maria1.transform.position;
     Maria2.enabled = true;
     Maria2.transform.position = InitPos;
     while(!Finished) {
-      Progress += Time.deltaTime * 0.25f;
-      if(Progress >= 1.0f) {
-        Progress = 1.0f;
-        Finished = true;
-      } // if
+      Progress = Mathf.Clamp01((Time.time - PhaseStart) * 0.25f);
+      Finished = Progress >= 1.0f;
       Maria1.color = new Color(1, 1, 1, 1.0f - Progress);
       Maria2.color = new Color(1, 1, 1, Progress);
       // The sine of Progress times pi lifts both sprites up to 0.5 units at the midpoint and
@@ -84,14 +88,12 @@
       Maria2.transform.position = Pos;
       yield return null;
     } // while
-    Progress = 0.0f;
+    // Phase three runs eight seconds at 0.125 per second, again from the shared clock.
+    PhaseStart += 4.0f;
     Finished = false;
     while(!Finished) {
-      Progress += Time.deltaTime * 0.125f;
-      if(Progress >= 1.0f) {
-        Progress = 1.0f;
-        Finished = true;
-      } // if
+      Progress = Mathf.Clamp01((Time.time - PhaseStart) * 0.125f);
+      Finished = Progress >= 1.0f;
       // Starting at pi makes the bob begin at rest and dip first; four pi over the eight-second
       // phase gives two full cycles that end at InitPos.
       Vector3 Pos = new Vector3(InitPos.x, InitPos.y + Mathf.Sin(Mathf.PI + Progress * Mathf.PI * 4.0f) * 0.5f, InitPos.z);
